Adding a support-side connection point to the collection mixes choosing the point variant, filling it and sending it to the server in one method, which then casts itself to its own interface to reach the other overload. Separate preparing a point from adding it, with unchanged results, so each is easier to follow.

The private AddPoint does two jobs. It prepares a server point: it declares newConPoint without a value, tests whether CP is also an IBuildingConnectionPoint, assigns one of two wrapper types in the branches, and runs two Assign calls. Then it adds that point, and to do so it casts this to IOleConnectionPointCollection. The cast is there because two overloads named AddPoint exist and the argument is the concrete OleConnectionPoint. The interface offers the intended one, but a reader has to work out why a class casts itself.

I move the preparation into a private CreateServerPoint that returns IOleConnectionPoint. The argument then has exactly the parameter type of the public overload, so the compiler picks that one without the cast, and AddPoint shrinks to a single call. Casting the argument in place would only swap one cast for another. Inside the helper, a conditional expression gives newConPoint its value where it is declared. I keep that local typed as OleConnectionPoint, so the Assign calls see the same argument types as before. The building initializer still runs before both of them.

Take a CP that is a building point. Today the if branch creates an OleBuildingConnectionPoint with StructureDetails, Beam and ConnectionPartType set, both Assign calls run, and the point goes to the public AddPoint. Afterwards the conditional picks the same type with the same three values, and the same steps follow in the same order. A CP that is only an IConnectionPoint gets a plain OleConnectionPoint both ways. A null CP still falls to the plain variant and still fails no later than the read of CP.Orientation, before anything is added.

The overload has to stay private. Callers elsewhere probably reach an extension method of the same name when they pass support-side points, and a public overload would take those calls over. The header comment credits the private AddPoint with the creating and filling, so its wording has to follow. A test should pin down which wrapper type reaches the server for each kind of source, and that the three building values arrive with it.

@@ -2,8 +2,8 @@
  * Wraps the server's connection point collection: the count and indexed items are COM property
  * reads, and add, delete and clear are COM method calls named after the interface members. Item
  * wrappers are cached by index, and both calls that remove items empty that cache. The private
- * AddPoint turns a support-side point into a new server point, using the building variant when the
- * source is a building point, fills it, and hands it to the public AddPoint.
+ * AddPoint hands the public AddPoint a new server point that CreateServerPoint makes and fills from
+ * a support-side point, using the building variant when the source is a building point.
  */
 using DRALAVIK.LICAD.COM.Interop.Interfaces;
 using System;
@@ -59,22 +59,22 @@
 
         private void AddPoint(DRALAVIK.Support.Interface.IConnectionPoint CP)
         {
-            OleConnectionPoint newConPoint;
+            // The argument is an IOleConnectionPoint, so this calls the public overload.
+            AddPoint(CreateServerPoint(CP));
+        }
+
+        private IOleConnectionPoint CreateServerPoint(DRALAVIK.Support.Interface.IConnectionPoint CP)
+        {
             var BCP = CP as DRALAVIK.Support.Interface.IBuildingConnectionPoint;
-            if (BCP != null)
-            {
-                // Building values are set in the initializer, before the generic Assign calls copy
-                // position and orientation.
-                newConPoint = new OleBuildingConnectionPoint(OleServer) { StructureDetails = BCP.StructureDetails, Beam = BCP.Beam, ConnectionPartType = BCP.ConnectionPartType };
-            }
-            else
-            {
-                newConPoint = new OleConnectionPoint(OleServer);
-            }
+            // Building values are set in the initializer, before the generic Assign calls copy
+            // position and orientation.
+            OleConnectionPoint newConPoint = BCP == null
+                ? new OleConnectionPoint(OleServer)
+                : new OleBuildingConnectionPoint(OleServer) { StructureDetails = BCP.StructureDetails, Beam = BCP.Beam, ConnectionPartType = BCP.ConnectionPartType };
             DRALAVIK.Support.OLE.Utils.Assign(newConPoint, CP);
             DRALAVIK.Support.OLE.Utils.Assign(newConPoint.Orientation as OleCoorSys, CP.Orientation);
 
-            ((IOleConnectionPointCollection) this).AddPoint(newConPoint);
+            return newConPoint;
         }
         public void AddPoint(IOleConnectionPoint NewPoint)
         {
